When a report has more than 60 intervals, everything after the sixtieth is thrown away and the filter's end date is silently shortened to match. A user asking for 90 days sees 60 and has no way to reach the rest. I want the whole requested period to stay available, browsable 60 intervals at a time without a new query, with unused columns blank on a short last page. The filter must keep the full period, the notice should say how many intervals are on screen out of the total, and the ledger should cover the intervals displayed.

The limit comes from the row wrapper. `Detalhe` exposes a fixed set of bindable columns, `Valor00` to `Valor59`, and each one reads the entry of `Valores` with the same number. There is nowhere to show a sixty-first interval, so `carregaDetalhes` takes the first 60 entries of `fluxo.Intervalos`, overwrites the list in the response with them and tells the user that the period was adjusted.

The loss does not stop at the screen. Right after trimming, `filtro.DataInicial` and `filtro.DataFinal` are rewritten from the trimmed list, and `filtro` is the very object sent to `ConsultaFluxoDeCaixaRealizado`. So the next load asks only for the shortened period. The service's answer already carried the remaining intervals, yet they are discarded and then forgotten as a request too.

A concrete case is a daily report from 1 January to 30 March 2024, which is 90 intervals. Today `Intervalos` ends up with 60 entries, `filtro.DataFinal` becomes 29 February, and the message reads "Período ajustado para 60 dias (máximo permitido)!". March is unreachable except by typing a new period, and the user has to work out where the cut fell.

Raising the number of columns would only move the wall, and it would enlarge a class that is already mostly repeated properties. Querying the service once per block would cost a round trip for data that is already in memory. I prefer to keep the complete response in `fluxo` and treat the 60 columns as a window over it. A zero-based `pagina` says which block is showing, and `Intervalos` returns just that block, so code that reads it for headers still never gets more entries than there are columns.

The rows need the same window. I know the cash generation view binds its source to the `Detalhe` type itself, so the names and types of the `Valor` properties have to stay as they are. What changes is where they read from: each passes its column number to `valorDaColuna`, which adds the row's `primeiroIntervalo`. The existing one-argument constructor remains and means an offset of zero, and the parameterless one used by the subclasses is untouched.

The last page makes the end of the list matter. On page two of the 90-day report, `Valor00` reads `Valores[60]` and `Valor29` reads `Valores[89]`, but `Valor30` would ask for index 90, which does not exist. Direct indexing, as the columns do now, throws on any position past the end. The helper compares the index with the number of values and returns null, so those cells are blank. I use the LINQ `Count()` for this because it works whichever kind of indexed collection `Valores` is.

That check also applies on the first page: a report with 31 values now gives null for `Valor31` and beyond instead of an exception. I consider this the right reading of an unused column. It is null rather than zero, because zero would claim that the account had no movement in an interval that the report does not contain.

The filter dates are still taken from the returned intervals, but from the whole list. In the example `filtro.DataFinal` stays at 30 March, so a refresh repeats the full request. The notice becomes "Exibindo 60 de 90 dias (máximo por página)!", since the period is no longer adjusted. One consequence is that it appears on every load of a long period, where today the shortened filter keeps it from recurring. That seems fair, because each load also returns to the first page.

The ledger query currently takes its dates from `filtro`, which works only because the filter has been cut to match the screen. Once the filter holds the full period, those dates would cover more than the user is looking at. I therefore take them from the first and last entries of `Intervalos`. On page two that gives 1 March to 30 March; on page one it gives 1 January to 29 February, exactly as today. For a report that fits on one page the dates are the same as the filter's after a successful load.

Failure order deserves care. Today the response replaces `fluxo` before `First()` throws on an empty interval list, which leaves the previous rows next to an empty list of intervals. With the ledger reading `Intervalos`, that mixture would break it. So I hold the answer in a local, take the dates from it, and only then make it current. An empty answer is still reported through `showMessage`, but the rows, intervals and page already displayed stay consistent with each other. If the very first load fails there is no response at all, and `Intervalos` then returns an empty list where it would otherwise dereference null.

Moving between pages should not repeat the load, so the row building becomes its own method, `montaDetalhes`, with the same cursor and error handling around it. `PaginaAnterior` and `ProximaPagina` shift `pagina` and call it, and they do nothing at either end. `TemPaginaAnterior` and `TemProximaPagina` let a screen enable its buttons. The closing balance section is rebuilt on each page from the same components, and `ValorTotal` keeps coming from the row's own total rather than from the displayed columns, so neither varies with the page.

A view also has to learn that its headers are out of date. `montaDetalhes` notifies `PeriodoExibido` and `DescricaoDaPagina` before it refills `Detalhes`, when `pagina` already has its new value, so a listener that reads `Intervalos` gets the right block. The old rows may still be present at that moment, but each carries its own offset, so they keep reading valid positions. The screen still needs controls for the two navigation methods, which belongs in the view; until then a long report opens on its first 60 intervals as it does now.

The page arithmetic is worth pinning at its edges. `TotalDePaginas` rounds up, so 60 intervals give one page and no notice, which matches the present strict comparison with 60. With 61 there are two pages and the second holds a single interval, while 120 gives exactly two and never an empty third. A 31-day report gives one page, neither navigation method changes anything, and `Intervalos` has the same 31 entries as before.

A test with a stubbed view and service should load 90 intervals with distinct values and check the filter dates, the notice, and `Valor00` and `Valor59` on page one. It should then advance and check `Valor00`, `Valor29` and a null `Valor30`, together with the ledger dates. Going back must restore the first page without a second service call, and reloading from page two must land on page one. One assumption still has to be checked against the service: that `Valores` carries one entry for every returned interval, not just the first 60. It probably does, given that only the interval list is trimmed today, and if it did not the later cells would be blank rather than wrong.

@@ -1,7 +1,9 @@
 /*
  * Builds a realized cash-flow report for a grid. The filter starts from the user's saved
  * preferences, is sent to the Financeiro3 service, and the response is flattened into the bindable
- * Detalhes list. The constructor refreshes caches, creates the filter and loads rows. Filtra lets
+ * Detalhes list, one page of at most 60 intervals at a time; PaginaAnterior and ProximaPagina move
+ * between pages without a new query. The constructor refreshes caches, creates the filter and
+ * loads rows. Filtra lets
  * the view edit a copy of the filter and reloads through Atualiza when the edit is accepted. When
  * a notification for Intervalo arrives, the class reloads itself through its own PropertyChanged
  * handler, and ConsultaRazao turns a selected account row into a ledger filter passed back to the
@@ -35,9 +37,18 @@
         /// </summary>
         private FiltroDoFluxoDeCaixaRealizadoDTO filtro;
         /// <summary>
-        /// Last response from the service, replaced on each load; Intervalos reads it directly.
+        /// Last complete response from the service, replaced on each load; only one page of its
+        /// intervals is displayed at a time.
         /// </summary>
         private FluxoDeCaixaRealizadoDTO fluxo;
+        /// <summary>
+        /// Value columns exposed by a row (Valor00 to Valor59), hence the intervals on one page.
+        /// </summary>
+        private const int MaximoDeColunas = 60;
+        /// <summary>
+        /// Zero-based index of the displayed page; every load goes back to the first.
+        /// </summary>
+        private int pagina;
 
         public string Intervalo
         {
@@ -54,7 +65,7 @@
         }
 
         /// <summary>
-        /// Turns the interval code into a plural Portuguese unit word used in the truncation
+        /// Turns the interval code into a plural Portuguese unit word used in the page size
         /// message, e.g. "IntervaloMensal" gives "meses"; any other code, including null, falls
         /// through to "intervalos".
         /// </summary>
@@ -79,7 +90,31 @@
             }
         }
 
-        public List<FluxoDeCaixaRealizadoDTO.Intervalo> Intervalos => fluxo.Intervalos;
+        /// <summary>
+        /// Intervals of the displayed page, one per value column; empty until a load succeeds.
+        /// </summary>
+        public List<FluxoDeCaixaRealizadoDTO.Intervalo> Intervalos => fluxo == null
+            ? new List<FluxoDeCaixaRealizadoDTO.Intervalo>()
+            : fluxo.Intervalos.Skip(pagina * MaximoDeColunas).Take(MaximoDeColunas).ToList();
+
+        public int TotalDePaginas => fluxo == null
+            ? 1
+            : (fluxo.Intervalos.Count + MaximoDeColunas - 1) / MaximoDeColunas;
+
+        public bool TemPaginaAnterior => pagina > 0;
+        public bool TemProximaPagina => pagina + 1 < TotalDePaginas;
+
+        public string DescricaoDaPagina => $"Página {pagina + 1} de {TotalDePaginas}";
+
+        public string PeriodoExibido
+        {
+            get
+            {
+                var intervalos = Intervalos;
+                if (intervalos.Count == 0) return string.Empty;
+                return $"{intervalos.First().DataInicial:d} a {intervalos.Last().DataFinal:d}";
+            }
+        }
 
         public string NomesDasEmpresas
         {
@@ -157,6 +192,20 @@
             CacheLocal.ContasCorrentes = null;
             // Reloads with the current filter after the caches are refreshed.
             carregaDetalhes();
+        }
+
+        public void PaginaAnterior()
+        {
+            if (!TemPaginaAnterior) return;
+            pagina--;
+            montaDetalhes();
+        }
+
+        public void ProximaPagina()
+        {
+            if (!TemProximaPagina) return;
+            pagina++;
+            montaDetalhes();
         }
 
         public void Filtra()
@@ -227,30 +276,50 @@
             try
             {
                 view.showWaitCursor();
-                // The service receives the session id and the working filter, and its response
-                // becomes the new fluxo.
-                fluxo = Financeiro3.ConsultaFluxoDeCaixaRealizado(Login.SessionId, filtro);
-                // The row wrapper exposes exactly 60 value columns (Valor00 to Valor59), so extra
-                // intervals are dropped; e.g. 90 daily intervals keep the first 60 and report "60
-                // dias". Only the interval list is trimmed.
-                if (fluxo.Intervalos.Count > 60)
+                var resposta = Financeiro3.ConsultaFluxoDeCaixaRealizado(Login.SessionId, filtro);
+                // The filter keeps the whole period returned, whatever page is displayed. First()
+                // throws on an empty list, which the catch below reports; the previous response
+                // is then still the current one, matching the rows on screen.
+                filtro.DataInicial = resposta.Intervalos.First().DataInicial;
+                filtro.DataFinal = resposta.Intervalos.Last().DataFinal;
+
+                fluxo = resposta;
+                pagina = 0;
+                // E.g. 90 daily intervals open on the first 60 and report "60 de 90 dias".
+                if (TemProximaPagina)
                 {
-                    fluxo.Intervalos = fluxo.Intervalos.Take(60).ToList();
-                    view.showInfo($@"Período ajustado para 60 {UnidadeDeTempo} (máximo permitido)!");
+                    view.showInfo($@"Exibindo {MaximoDeColunas} de {fluxo.Intervalos.Count} {UnidadeDeTempo} (máximo por página)!");
                 }
 
-                // The filter's period is rewritten from the returned intervals, so the ledger
-                // query uses the period actually displayed, including after truncation. First()
-                // throws on an empty list, which the catch below reports.
-                filtro.DataInicial = fluxo.Intervalos.First().DataInicial;
-                filtro.DataFinal = fluxo.Intervalos.Last().DataFinal;
+                montaDetalhes();
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for the current page from the response already in memory.
+        /// </summary>
+        private void montaDetalhes()
+        {
+            try
+            {
+                view.showWaitCursor();
+                // Notified before the rows are replaced, so headers can follow Intervalos first.
+                Changed(() => PeriodoExibido, () => DescricaoDaPagina);
 
                 // Rows are rebuilt in this order: account rows, a blank separator, a heading, one
                 // row per balance component, then the total.
                 Detalhes.ClearAll();
                 foreach (var detalhe in fluxo.Detalhes)
                 {
-                    Detalhes.AddItem(new Detalhe(detalhe));
+                    Detalhes.AddItem(new Detalhe(detalhe, pagina * MaximoDeColunas));
                 }
 
                 Detalhes.AddItem(new DetalheLiteral(string.Empty, null, false));
@@ -291,7 +360,8 @@
         private void consultaRazaoRegimeDeCaixa(int idConta, string nomeDaConta)
         {
             // The ledger uses the account of the selected row, the report's companies and its
-            // period, with both date bounds applied and entries without a defined unit included.
+            // displayed period, with both date bounds applied and entries without a defined unit
+            // included.
             var filtroDoRazao = new FiltroDoRazaoRegimeDeCaixaDTO
             {
                 IdContaContabil = idConta,
@@ -299,8 +369,8 @@
                 IdsEmpresas = filtro.IdsEmpresas,
                 ConsiderarDataInicial = true,
                 ConsiderarDataFinal = true,
-                DataFinal = filtro.DataFinal,
-                DataInicial = filtro.DataInicial,
+                DataFinal = Intervalos.Last().DataFinal,
+                DataInicial = Intervalos.First().DataInicial,
                 IncluirLancamentosSemUnidadeDefinida = true,
             };
             // The view decides how the ledger is presented.
@@ -327,6 +397,10 @@
         public class Detalhe : INotifyPropertyChanged
         {
             private readonly FluxoDeCaixaRealizadoDTO.Detalhe detalhe;
+            /// <summary>
+            /// Position in Valores shown by the first column.
+            /// </summary>
+            private readonly int primeiroIntervalo;
 
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -338,69 +412,69 @@
             public virtual bool Destaque => detalhe.Grau == 0;
             public virtual string NomeConta => detalhe.NomeConta;
             /// <summary>
-            /// Column n reads Valores[n]; virtual so subclass rows can place their single value
-            /// here.
+            /// Column n reads the n-th value of the displayed page; virtual so subclass rows can
+            /// place their single value here.
             /// </summary>
-            public virtual decimal? Valor00 => detalhe != null ? detalhe.Valores[0] : (decimal?)null;
-            public decimal? Valor01 => detalhe != null ? detalhe.Valores[1] : (decimal?)null;
-            public decimal? Valor02 => detalhe != null ? detalhe.Valores[2] : (decimal?)null;
-            public decimal? Valor03 => detalhe != null ? detalhe.Valores[3] : (decimal?)null;
-            public decimal? Valor04 => detalhe != null ? detalhe.Valores[4] : (decimal?)null;
-            public decimal? Valor05 => detalhe != null ? detalhe.Valores[5] : (decimal?)null;
-            public decimal? Valor06 => detalhe != null ? detalhe.Valores[6] : (decimal?)null;
-            public decimal? Valor07 => detalhe != null ? detalhe.Valores[7] : (decimal?)null;
-            public decimal? Valor08 => detalhe != null ? detalhe.Valores[8] : (decimal?)null;
-            public decimal? Valor09 => detalhe != null ? detalhe.Valores[9] : (decimal?)null;
-            public decimal? Valor10 => detalhe != null ? detalhe.Valores[10] : (decimal?)null;
-            public decimal? Valor11 => detalhe != null ? detalhe.Valores[11] : (decimal?)null;
-            public decimal? Valor12 => detalhe != null ? detalhe.Valores[12] : (decimal?)null;
-            public decimal? Valor13 => detalhe != null ? detalhe.Valores[13] : (decimal?)null;
-            public decimal? Valor14 => detalhe != null ? detalhe.Valores[14] : (decimal?)null;
-            public decimal? Valor15 => detalhe != null ? detalhe.Valores[15] : (decimal?)null;
-            public decimal? Valor16 => detalhe != null ? detalhe.Valores[16] : (decimal?)null;
-            public decimal? Valor17 => detalhe != null ? detalhe.Valores[17] : (decimal?)null;
-            public decimal? Valor18 => detalhe != null ? detalhe.Valores[18] : (decimal?)null;
-            public decimal? Valor19 => detalhe != null ? detalhe.Valores[19] : (decimal?)null;
-            public decimal? Valor20 => detalhe != null ? detalhe.Valores[20] : (decimal?)null;
-            public decimal? Valor21 => detalhe != null ? detalhe.Valores[21] : (decimal?)null;
-            public decimal? Valor22 => detalhe != null ? detalhe.Valores[22] : (decimal?)null;
-            public decimal? Valor23 => detalhe != null ? detalhe.Valores[23] : (decimal?)null;
-            public decimal? Valor24 => detalhe != null ? detalhe.Valores[24] : (decimal?)null;
-            public decimal? Valor25 => detalhe != null ? detalhe.Valores[25] : (decimal?)null;
-            public decimal? Valor26 => detalhe != null ? detalhe.Valores[26] : (decimal?)null;
-            public decimal? Valor27 => detalhe != null ? detalhe.Valores[27] : (decimal?)null;
-            public decimal? Valor28 => detalhe != null ? detalhe.Valores[28] : (decimal?)null;
-            public decimal? Valor29 => detalhe != null ? detalhe.Valores[29] : (decimal?)null;
-            public decimal? Valor30 => detalhe != null ? detalhe.Valores[30] : (decimal?)null;
-            public decimal? Valor31 => detalhe != null ? detalhe.Valores[31] : (decimal?)null;
-            public decimal? Valor32 => detalhe != null ? detalhe.Valores[32] : (decimal?)null;
-            public decimal? Valor33 => detalhe != null ? detalhe.Valores[33] : (decimal?)null;
-            public decimal? Valor34 => detalhe != null ? detalhe.Valores[34] : (decimal?)null;
-            public decimal? Valor35 => detalhe != null ? detalhe.Valores[35] : (decimal?)null;
-            public decimal? Valor36 => detalhe != null ? detalhe.Valores[36] : (decimal?)null;
-            public decimal? Valor37 => detalhe != null ? detalhe.Valores[37] : (decimal?)null;
-            public decimal? Valor38 => detalhe != null ? detalhe.Valores[38] : (decimal?)null;
-            public decimal? Valor39 => detalhe != null ? detalhe.Valores[39] : (decimal?)null;
-            public decimal? Valor40 => detalhe != null ? detalhe.Valores[40] : (decimal?)null;
-            public decimal? Valor41 => detalhe != null ? detalhe.Valores[41] : (decimal?)null;
-            public decimal? Valor42 => detalhe != null ? detalhe.Valores[42] : (decimal?)null;
-            public decimal? Valor43 => detalhe != null ? detalhe.Valores[43] : (decimal?)null;
-            public decimal? Valor44 => detalhe != null ? detalhe.Valores[44] : (decimal?)null;
-            public decimal? Valor45 => detalhe != null ? detalhe.Valores[45] : (decimal?)null;
-            public decimal? Valor46 => detalhe != null ? detalhe.Valores[46] : (decimal?)null;
-            public decimal? Valor47 => detalhe != null ? detalhe.Valores[47] : (decimal?)null;
-            public decimal? Valor48 => detalhe != null ? detalhe.Valores[48] : (decimal?)null;
-            public decimal? Valor49 => detalhe != null ? detalhe.Valores[49] : (decimal?)null;
-            public decimal? Valor50 => detalhe != null ? detalhe.Valores[50] : (decimal?)null;
-            public decimal? Valor51 => detalhe != null ? detalhe.Valores[51] : (decimal?)null;
-            public decimal? Valor52 => detalhe != null ? detalhe.Valores[52] : (decimal?)null;
-            public decimal? Valor53 => detalhe != null ? detalhe.Valores[53] : (decimal?)null;
-            public decimal? Valor54 => detalhe != null ? detalhe.Valores[54] : (decimal?)null;
-            public decimal? Valor55 => detalhe != null ? detalhe.Valores[55] : (decimal?)null;
-            public decimal? Valor56 => detalhe != null ? detalhe.Valores[56] : (decimal?)null;
-            public decimal? Valor57 => detalhe != null ? detalhe.Valores[57] : (decimal?)null;
-            public decimal? Valor58 => detalhe != null ? detalhe.Valores[58] : (decimal?)null;
-            public decimal? Valor59 => detalhe != null ? detalhe.Valores[59] : (decimal?)null;
+            public virtual decimal? Valor00 => valorDaColuna(0);
+            public decimal? Valor01 => valorDaColuna(1);
+            public decimal? Valor02 => valorDaColuna(2);
+            public decimal? Valor03 => valorDaColuna(3);
+            public decimal? Valor04 => valorDaColuna(4);
+            public decimal? Valor05 => valorDaColuna(5);
+            public decimal? Valor06 => valorDaColuna(6);
+            public decimal? Valor07 => valorDaColuna(7);
+            public decimal? Valor08 => valorDaColuna(8);
+            public decimal? Valor09 => valorDaColuna(9);
+            public decimal? Valor10 => valorDaColuna(10);
+            public decimal? Valor11 => valorDaColuna(11);
+            public decimal? Valor12 => valorDaColuna(12);
+            public decimal? Valor13 => valorDaColuna(13);
+            public decimal? Valor14 => valorDaColuna(14);
+            public decimal? Valor15 => valorDaColuna(15);
+            public decimal? Valor16 => valorDaColuna(16);
+            public decimal? Valor17 => valorDaColuna(17);
+            public decimal? Valor18 => valorDaColuna(18);
+            public decimal? Valor19 => valorDaColuna(19);
+            public decimal? Valor20 => valorDaColuna(20);
+            public decimal? Valor21 => valorDaColuna(21);
+            public decimal? Valor22 => valorDaColuna(22);
+            public decimal? Valor23 => valorDaColuna(23);
+            public decimal? Valor24 => valorDaColuna(24);
+            public decimal? Valor25 => valorDaColuna(25);
+            public decimal? Valor26 => valorDaColuna(26);
+            public decimal? Valor27 => valorDaColuna(27);
+            public decimal? Valor28 => valorDaColuna(28);
+            public decimal? Valor29 => valorDaColuna(29);
+            public decimal? Valor30 => valorDaColuna(30);
+            public decimal? Valor31 => valorDaColuna(31);
+            public decimal? Valor32 => valorDaColuna(32);
+            public decimal? Valor33 => valorDaColuna(33);
+            public decimal? Valor34 => valorDaColuna(34);
+            public decimal? Valor35 => valorDaColuna(35);
+            public decimal? Valor36 => valorDaColuna(36);
+            public decimal? Valor37 => valorDaColuna(37);
+            public decimal? Valor38 => valorDaColuna(38);
+            public decimal? Valor39 => valorDaColuna(39);
+            public decimal? Valor40 => valorDaColuna(40);
+            public decimal? Valor41 => valorDaColuna(41);
+            public decimal? Valor42 => valorDaColuna(42);
+            public decimal? Valor43 => valorDaColuna(43);
+            public decimal? Valor44 => valorDaColuna(44);
+            public decimal? Valor45 => valorDaColuna(45);
+            public decimal? Valor46 => valorDaColuna(46);
+            public decimal? Valor47 => valorDaColuna(47);
+            public decimal? Valor48 => valorDaColuna(48);
+            public decimal? Valor49 => valorDaColuna(49);
+            public decimal? Valor50 => valorDaColuna(50);
+            public decimal? Valor51 => valorDaColuna(51);
+            public decimal? Valor52 => valorDaColuna(52);
+            public decimal? Valor53 => valorDaColuna(53);
+            public decimal? Valor54 => valorDaColuna(54);
+            public decimal? Valor55 => valorDaColuna(55);
+            public decimal? Valor56 => valorDaColuna(56);
+            public decimal? Valor57 => valorDaColuna(57);
+            public decimal? Valor58 => valorDaColuna(58);
+            public decimal? Valor59 => valorDaColuna(59);
             /// <summary>
             /// Taken from the row's own ValorTotal rather than summed from the displayed columns.
             /// </summary>
@@ -410,9 +484,19 @@
             /// Used by the subclasses, which leave the inner row null.
             /// </summary>
             public Detalhe() {}
-            public Detalhe(FluxoDeCaixaRealizadoDTO.Detalhe detalhe)
+            public Detalhe(FluxoDeCaixaRealizadoDTO.Detalhe detalhe) : this(detalhe, 0) {}
+            public Detalhe(FluxoDeCaixaRealizadoDTO.Detalhe detalhe, int primeiroIntervalo)
             {
                 this.detalhe = detalhe;
+                this.primeiroIntervalo = primeiroIntervalo;
+            }
+
+            private decimal? valorDaColuna(int coluna)
+            {
+                if (detalhe == null) return null;
+                // The last page may have fewer intervals than columns; the rest stay blank.
+                var indice = primeiroIntervalo + coluna;
+                return indice < detalhe.Valores.Count() ? detalhe.Valores[indice] : (decimal?)null;
             }
         }
 
